Saving a login can wipe out every other login the user has stored. The credentials file is emptied as soon as a save begins, so if the application dies or the write fails before it finishes, the file is left unreadable. The next start then behaves as if nothing had ever been remembered, and the next save makes that permanent.

One save that breaks off should never cost the logins remembered for other servers. Credentials files that already exist must stay readable, and a missing file should still mean that nothing is remembered. An additional file in isolated storage is acceptable.

Add loads the whole list, drops the entry for the server, appends the new one and writes everything back to Credentials.dat. It opens that file with FileMode.Create, which cuts an existing file to zero length at the moment of opening. The comment beside the Flush call says that ProtectedUserStream encrypts only on Flush, so nothing useful is likely to reach the file until the very end. From the opening until that Flush completes, the only record of all remembered logins is gone from storage.

Load makes the damage quiet. An empty or half-written file makes the decryption or Deserialize throw, the catch prints the error to the console, and the method returns an empty list. Add cannot tell that list from one where nothing was ever stored, so its next call writes a list of one entry over the broken file. What began as one interrupted save ends as a permanent loss for every other server.

Suppose alpha and beta are remembered and Add is called for gamma, and the process ends just after the file has been opened. Under the present lines Credentials.dat has length zero, Load returns an empty list, and neither alpha nor beta can be found. When the user logs in to gamma again, the file holds gamma alone. The login form fills its user and password boxes from GetCredentials, so the user would have to type the details for alpha and beta again.

The remedy is to have a whole list in storage at every moment. I write the new list first to a second file and only then to Credentials.dat, both through the same small method, so the encryption and the explicit Flush are the same for each. If the first write breaks off, Credentials.dat has not been touched. If the second breaks off, the second file is already complete, and Load turns to it when reading Credentials.dat throws.

In the same example, a stop during the first write leaves alpha and beta readable in Credentials.dat, and only gamma is missing. A stop during the second write leaves a broken Credentials.dat beside a copy that holds alpha, beta and gamma, so Load returns all three. The next Add starts from those three and writes both files afresh, which also repairs the main one.

Serialising into memory before opening the file would be less code, but it only narrows the window, because the file is still emptied before the new bytes arrive. Writing to a temporary file and renaming it is the familiar pattern, but a move inside isolated storage needs a newer framework than I can take for granted here, and replacing an existing target would probably still take a delete first. Making Add refuse to save after a failed load would protect nothing that the interrupted write has already destroyed, and it would lock a user with a damaged file out of saving for good.

The copy must not change what an absent file means. If Credentials.dat does not exist, Load returns an empty list today, and someone may delete the file precisely to forget the logins. So I consult the copy only from the catch, never when the main file is missing. The price is that a very first save that stops between the two writes is not recovered, but at that point there are no other logins to lose. A user who has only the existing file is fine as well: it is read as before, and the copy appears with the next save.

There are limits I accept. If Credentials.dat is already broken and the following save stops while it is rewriting the copy, both are damaged; that takes two interruptions in a row. A power cut may also defeat the ordering, since Flush probably does not force the bytes onto the disk. When the copy cannot be read either, its error goes to the console in the same manner and the result is an empty list, as now. An exception while writing still reaches the caller of Add, and if it comes from the first write, the main file is intact.

A test should remember two servers, cut Credentials.dat to zero length, and check that both are still returned, then add a third and check that all three are there. A second should damage only the copy and see the main file win, and a third should delete Credentials.dat and see nothing remembered. These need access to the same isolated store, which is scoped by assembly, so how a test reaches it still has to be checked.

@@ -8,11 +8,14 @@
 namespace RallaVik.Windows.SyncFusion {
     /// <summary>
     /// A user name and password remembered for a server. They are kept per user in isolated
-    /// storage, encrypted for that user by a ProtectedUserStream.
+    /// storage, encrypted for that user by a ProtectedUserStream. Two files hold the same list, so
+    /// that one of them is still whole when a save breaks off.
     /// </summary>
     [Serializable]
     public class Credentials {
         private const string CREDENTIALS_FILE = "Credentials.dat";
+        // Read only when CREDENTIALS_FILE exists but cannot be read.
+        private const string CREDENTIALS_COPY_FILE = "Credentials.copy.dat";
 
         private readonly string server;
         private readonly string userName;
@@ -41,12 +44,20 @@
 
         /// <summary>
         /// Remembers the user name and password for the server, replacing any remembered before.
+        /// When the save breaks off, the credentials for the other servers stay remembered.
         /// </summary>
         public static void Add(string server, string userName, string password) {
             List<Credentials> all = Load();
             all.RemoveAll(c => c.server == server);
             all.Add(new Credentials(server, userName, password));
-            using (Stream stream = new ProtectedUserStream(new IsolatedStorageFileStream(CREDENTIALS_FILE, FileMode.Create, FileAccess.Write, Storage))) {
+            // Opening a file for writing empties it at once. The copy has to be complete before
+            // that happens to the main file.
+            Write(CREDENTIALS_COPY_FILE, all);
+            Write(CREDENTIALS_FILE, all);
+        }
+
+        private static void Write(string file, List<Credentials> all) {
+            using (Stream stream = new ProtectedUserStream(new IsolatedStorageFileStream(file, FileMode.Create, FileAccess.Write, Storage))) {
                 new BinaryFormatter().Serialize(stream, all);
                 // ProtectedUserStream encrypts only on Flush.
                 stream.Flush();
@@ -56,12 +67,30 @@
         private static List<Credentials> Load() {
             try {
                 if (Storage.GetFileNames(CREDENTIALS_FILE).Length > 0) {
-                    using (Stream stream = new ProtectedUserStream(new IsolatedStorageFileStream(CREDENTIALS_FILE, FileMode.Open, FileAccess.Read, Storage))) {
-                        return (List<Credentials>) new BinaryFormatter().Deserialize(stream);
-                    }
+                    return Read(CREDENTIALS_FILE);
                 }
             } catch (Exception e) {
                 Console.WriteLine(DateTime.Now + ": Error loading stored credentials.");
+                Console.WriteLine(e);
+                return LoadCopy();
+            }
+            // Without the main file nothing is remembered, even if there is a copy.
+            return new List<Credentials>();
+        }
+
+        private static List<Credentials> Read(string file) {
+            using (Stream stream = new ProtectedUserStream(new IsolatedStorageFileStream(file, FileMode.Open, FileAccess.Read, Storage))) {
+                return (List<Credentials>) new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        private static List<Credentials> LoadCopy() {
+            try {
+                if (Storage.GetFileNames(CREDENTIALS_COPY_FILE).Length > 0) {
+                    return Read(CREDENTIALS_COPY_FILE);
+                }
+            } catch (Exception e) {
+                Console.WriteLine(DateTime.Now + ": Error loading the copy of the stored credentials.");
                 Console.WriteLine(e);
             }
             return new List<Credentials>();
